The friend leaderboard only ever shows the top places and the player's own line. A friend ranked below the top slots, or tied with someone who already holds one, never appears, although the panel declares a list of rank rows that stays unfilled. Please show the remaining ranked friends in those rows, in rank order, with handlers for previous and next buttons when there are more friends than rows. Friends with rank 0 stay out, spare rows are blank, paging stops at either end without a new request, and each opening starts at the first page.

When the friend list reply arrives, the callback in OpenUI calls UpdateUI and then UpdateTop3Score. UpdateUI draws only the player's own entry, and its comment says the ranked entries reach the screen through UpdateTop3Score. That method looks up one entry per slot, rank i + 1 for slot i, and hands it to Setup. Nothing in this path touches mRankItems, the serialized list of RankItem declared just above mLastSeasonTop3. So the data for every friend is held on the client, but only a few friends are ever drawn.

The gap is wider than "fourth place and below". Each slot takes a single entry for its rank, so when two friends share rank 2, one of them gets the slot and the other is drawn nowhere. Whatever fills the rows therefore has to work from which entries the slots really took. A simple test such as rank greater than three would still lose the tied friend.

I keep a separate list for the rows, mRowDatas. RefreshRowDatas loads it with every ranked friend, and UpdateTop3Score then removes each entry it gives to a slot. That way the slots themselves decide who is left over, and the lookup rule is not written a second time. When no friend has a given rank, data is null; the row list holds no null, so removing it does nothing. The price is an ordering rule: the rows must be loaded before the slots are drawn and shown after them, and the callback in OpenUI has exactly that order.

I could put the rows into UpdateUI, since it already receives a list. But it is generic over T and works from MyFriendRankData instead of its argument, so using the argument there would need casts and would change what any other call to it does. Leaving it with the player's own line and drawing the rows beside UpdateTop3Score is the smaller step. Its comment has to name the second route to the screen, though, and so does the description at the top of the class.

I do not want to rely on FriendRankDataList arriving sorted, because the slots look their entries up by rank, which suggests that order is not promised. Each friend is inserted into mRowDatas at the right place, stepping back only past strictly larger ranks. Tied friends therefore keep the order they have in the source list, which List.Sort would not guarantee. Insertion is quadratic in the worst case, but a friend list is probably short and this runs once per reply. The source list itself is only read, so anything else that uses it sees no reordering.

Rank 0 needs a decision. The player's own label treats 0 as not being on the board, and an ascending order would put such friends at the very top of the rows, ahead of people who earned a place. I leave them out entirely. Giving them rows at the end would also be defensible, but they have no place to show on a ranking.

Take friends whose ranks arrive as 1, 5, 2, 4, 3, 0, with three top slots and two rows. Today the slots show 1, 2 and 3, and the friends ranked 4 and 5 are missing. With the new code the row list is first 1, 2, 3, 4, 5, the slots take three of them, and the rows show 4 and 5. The friend with rank 0 is in neither place. The last page is (2 - 1) / 2, which is 0, so pressing next redraws the same page.

Now take ranks 1, 2, 2, 4, 5 with the same layout. Today slot three gets null, and the second friend with rank 2 is lost along with 4 and 5. Afterwards the slots are unchanged, and the leftovers are 2, 4, 5. The first page shows 2 and 4. The last page index is (3 - 1) / 2, which is 1, so next shows 5 and one blank row, and a further next stays there.

Blank rows are passed null through Setup, the same way UpdateTop3Score already treats a slot without an entry. This also wipes rows left over from a longer page or an earlier opening. Two sizes need care in ShowRowPage. With no leftovers, the count minus one is raised to 0 before the division, so page 0 is shown with every row blank. With no rows assigned in the prefab, the page size would be a zero divisor, so the method returns early and the panel behaves as it does now.

OnClickPrevPage and OnClickNextPage are public like OnClickAddFriend, and they still have to be connected to buttons in the prefab. Until that happens the first page alone is visible, which is already more than today. Paging works on the stored list and sends nothing over the network. The callback still ignores its success flag, so after a failed request the rows show whatever data is held, just as the slots do. It also asks for page 0, so reopening never lands in the middle of the list.

Tests should pin the unsorted case and the tied case above, a friend with rank 0, an empty friend list, previous on the first page and next on the last. One more should move to the second page, reopen and expect the first. It also has to be checked that no subclass fills mRankItems itself, since the field is protected, and that Setup blanks a row item properly when given null.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend leaderboard. OpenUI requests the friend list over the network, and its callback
- * fills the player's own rank and score labels and the three top-rank slots from RankDataMgr's
- * friend data. UpdateUI reads MyFriendRankData directly rather than the list passed to it. The
+ * fills the player's own rank and score labels, the three top-rank slots and a paged list of the
+ * other ranked friends from RankDataMgr's friend data. UpdateUI reads MyFriendRankData directly
+ * rather than the list passed to it. Turning a page redraws the rows without a new request. The
  * add-friend button requests the friend list again, then either opens the Friend page and calls
  * Show(2) on it, or shows a retry dialog on failure.
  */
@@ -22,10 +23,15 @@
     [SerializeField]
     private RankItem[] mLastSeasonTop3;
 
+    // Ranked friends that no top slot shows, in rank order; mRankItems displays one page of them.
+    private readonly List<FriendRankData> mRowDatas = new List<FriendRankData>();
+
+    private int mPageIndex;
+
     public override void UpdateUI<T>(List<T> dataList)
     {
         // Only the player's own friend-rank entry is drawn here; the ranked entries reach the
-        // screen through UpdateTop3Score.
+        // screen through UpdateTop3Score and ShowRowPage.
         UpdateMyRankUI(RankDataMgr.s_Instance.MyFriendRankData);
     }
 
@@ -37,7 +43,19 @@
             // and is passed to Setup as it is.
             var data = this.getSpecialRankDataByRank(i + 1);
             this.mLastSeasonTop3[i].Setup(data);
+            // A friend shown in a top slot is not repeated in the rows.
+            mRowDatas.Remove(data);
         }
+    }
+
+    public void OnClickPrevPage()
+    {
+        this.ShowRowPage(mPageIndex - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        this.ShowRowPage(mPageIndex + 1);
     }
 
     public void OnClickAddFriend()
@@ -72,6 +90,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads every ranked friend in rank order. UpdateTop3Score then takes out those it shows.
+    /// </summary>
+    private void RefreshRowDatas()
+    {
+        mRowDatas.Clear();
+
+        var list = RankDataMgr.s_Instance.FriendRankDataList;
+        for (var i = 0; i < list.Count; ++i)
+        {
+            var data = list[i];
+            // Rank 0 means unranked, as in UpdateMyRankUI, so it gets no row.
+            if (data.rank == 0)
+            {
+                continue;
+            }
+
+            // Stepping back past larger ranks only keeps tied friends in list order.
+            var index = mRowDatas.Count;
+            while (index > 0 && mRowDatas[index - 1].rank > data.rank)
+            {
+                --index;
+            }
+            mRowDatas.Insert(index, data);
+        }
+    }
+
+    /// <summary>
+    /// Draws one page of rows; an index outside the pages is moved to the nearest page.
+    /// </summary>
+    private void ShowRowPage(int pageIndex)
+    {
+        var pageSize = mRankItems.Count;
+        if (pageSize == 0)
+        {
+            return;
+        }
+
+        var lastPage = Mathf.Max(0, mRowDatas.Count - 1) / pageSize;
+        mPageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+
+        for (var i = 0; i < pageSize; ++i)
+        {
+            // Rows past the last friend get null, like a top slot without an entry.
+            var index = mPageIndex * pageSize + i;
+            mRankItems[i].Setup(index < mRowDatas.Count ? mRowDatas[index] : null);
+        }
+    }
+
     private void UpdateMyRankUI(RankData data)
     {
         if (null == data)
@@ -96,7 +163,9 @@
               this.UpdateUI(RankDataMgr.s_Instance.FriendRankDataList);
               // This callback ignores its result flag and runs the same way whether or not the
               // request succeeded, using whatever friend data RankDataMgr holds at that moment.
+              this.RefreshRowDatas();
               this.UpdateTop3Score();
+              this.ShowRowPage(0);
           });
     }
 }
